The level tests cover the happy paths and a few guards, but several boundary situations are not pinned down. The countdown text is checked at a single value, so rollovers at a full minute and values under one second go untested. A crash that takes health past zero instead of exactly to zero is not checked. Nothing shows that the clock cannot run out while the game is paused. "Hospital before the patient" is only tried in scene 2, and only at the hospital. These cases should be covered so regressions in them are caught.

The countdown test sets `timer.time_scene` to 83.805, drives for 0.25 s and checks the text "01:23:55". That is one value in the middle of a minute. It says nothing about how the minute and second fields roll over, or about a value under a second. Those are the places where a minutes:seconds:hundredths formatter usually goes wrong, through a bad modulo, a missing zero pad or rounding instead of truncation. I add a theory next to it that uses the same "set" plus "key W 0.25" pattern. 60.255 drives down to about 60.005 and should read "01:00:00". 59.255 becomes about 59.005 and should read "00:59:00". 0.755 becomes about 0.505 and should read "00:00:50". The existing case already shows that hundredths are truncated, since 83.555 shows 55. So the float error that leaves 0.50499… still gives 50, and 60.005001 still gives 00.

For health, the restart half of the crash test takes four human crashes for 120 from a fresh 100. The fourth crash therefore overshoots zero rather than landing on it. Today the test moves straight on to the main-menu click without checking that the overshoot ended the game. I split that `p.Do` so the game-over flag, the game-over panel and the ad count are checked in between. The count should then be 2: one ad from the first game over and one from this one. This also pins that a single overshooting crash shows one ad and not one per crash. I do not assert the health value itself after the overshoot. Whether it clamps at zero is not something the test currently states, and I would rather not fix that by accident.

The pause test shows that the countdown does not move while paused, but only with plenty of time left. The edge that matters is pausing with almost no time left. If anything still counted down, the game would end behind the pause panel. The new fact sets 0.3 s, waits 0.5 s as the pause test does, pauses at (0.055, 0.065), then drives for 1 s and waits 2 s. That is far more than 0.3 s of wall time. It expects no game over, no game-over ad, and time still above zero. After resuming at (0.295, 0.53) and driving for 0.5 s, the 0.3 s runs out. The game must then end with exactly one game-over ad, as in the hospital time-out test. That second half keeps the first half honest: it proves the setup really could end the game.

"Hospital before the patient" runs only in scene 2. Scene 5 has two drop points, the hospital where the treatment happens and home. Scene 12 has a second patient. Each is a chance for the stage check to be skipped. Of the alternatives, a separate fact per scene would copy the same three asserts four times. I turn the fact into a theory over scene and place instead: (2, hospital), (5, hospital), (5, home), (12, hospital). Every row keeps the original checks that control stays on, the arrow stays at stage 1 and `level_cleared` stays 0. I rename it because it now covers home too, and I reword its comment to match.

I keep every existing assertion. The scene 2 hospital row is the old fact unchanged, and the crash test only gains checks before its final click.

Take scene 5 with "home" as an example. A level script that only checked the trigger name could start the drop-off and store 4 in `level_cleared`. The new row expects 0 and stage 1. For the countdown, a formatter that took seconds without modulo 60 would print "01:60:00" for 60.005, where the row expects "01:00:00".

The new pause fact uses only commands and helpers the file already uses: "set", "click", "key", "wait", `Count`, `Bus()` and the `OverAd` constant. The theories use `InlineData` as the crash theory does. No new imports are needed.

One thing probably still needs checking: whether the scene 12 hospital trigger is active before the first pick-up. If it starts inactive, "enter" may not reach it. Even then the row still pins that nothing is stored.

@@ -56,6 +56,20 @@
 			p.Do("wait 3");
 			Assert.Equal(left, Bus().time_scene);
 		}
+	}
+
+	/// <summary>
+	/// Boundaries of the countdown text: a full minute rolls the seconds back to 00, and under a
+	/// second the minutes and seconds stay at 00. Each value loses 0.25 s of driving.
+	/// </summary>
+	[Theory]
+	[InlineData("60.255", "01:00:00")]
+	[InlineData("59.255", "00:59:00")]
+	[InlineData("0.755", "00:00:50")]
+	public void CountdownTextAtMinuteAndSecondBoundaries(string time, string shown)
+	{
+		using (Play p = Play.Scene(2, "set Bus timer.time_scene " + time, "key W 0.25"))
+			Assert.Equal(shown, Play.Get<Text>("Timertxt").text);
 	}
 
 	[Fact]
@@ -100,9 +114,14 @@
 			Assert.Equal(2, Application.loadedLevel);
 			Assert.Equal(100, timer.health);
 			Assert.False(timer.gameover_bool);
-			// Four human crashes take 120 and end the game again; (0.615, 0.55) then goes to the
-			// main menu, scene 1.
-			p.Do("hit Bus human", "hit Bus human", "hit Bus human", "hit Bus human", "wait 0.1", "click 0.615 0.55");
+			// Four human crashes take 120, so the last one goes past zero; it still ends the game
+			// again with one more game-over ad.
+			p.Do("hit Bus human", "hit Bus human", "hit Bus human", "hit Bus human", "wait 0.1");
+			Assert.True(timer.gameover_bool);
+			Assert.Contains("Button gameplay[9]", Gui());
+			Assert.Equal(2, Count(p, OverAd));
+			// (0.615, 0.55) then goes to the main menu, scene 1.
+			p.Do("click 0.615 0.55");
 			Assert.Equal(1, Application.loadedLevel);
 		}
 	}
@@ -194,11 +213,16 @@
 		}
 	}
 
-	[Fact]
-	public void HospitalBeforeThePatientDoesNothing()
-	{
-		// Entering the hospital before the patient leaves the arrow at stage 1 and stores nothing.
-		using (Play p = Play.Scene(2, "enter Bus hospital", "wait 6"))
+	[Theory]
+	[InlineData(2, "hospital")]
+	[InlineData(5, "hospital")]
+	[InlineData(5, "home")]
+	[InlineData(12, "hospital")]
+	public void DropOffPlaceBeforeThePatientDoesNothing(int scene, string place)
+	{
+		// Entering the hospital, or home in scene 5, before the patient leaves the arrow at stage
+		// 1 and stores nothing.
+		using (Play p = Play.Scene(scene, "enter Bus " + place, "wait 6"))
 		{
 			Assert.True(main_control.main_control_bool);
 			Assert.Equal(1, ArrowDirection.counter_arrow);
@@ -307,6 +331,22 @@
 	}
 
 	[Fact]
+	public void TimeCannotRunOutWhilePaused()
+	{
+		// With 0.3 s left, pausing and then driving and waiting much longer does not end the game.
+		using (Play p = Play.Scene(2, "set Bus timer.time_scene 0.3", "wait 0.5", "click 0.055 0.065", "wait 0.1", "key W 1", "wait 2"))
+		{
+			Assert.False(timer.gameover_bool);
+			Assert.Equal(0, Count(p, OverAd));
+			Assert.True(Bus().time_scene > 0);
+			// Once resumed, driving uses up the rest and the game is over with one ad.
+			p.Do("click 0.295 0.53", "key W 0.5", "wait 0.1");
+			Assert.True(timer.gameover_bool);
+			Assert.Equal(1, Count(p, OverAd));
+		}
+	}
+
+	[Fact]
 	public void AlarmTouchSwitchesTheSirenOffAndOn()
 	{
 		// Sound is set on before the scene loads, so the siren starts with the alarm on.
